The `status`, `servers` and `update` commands only print Russian sentences meant for a person. A script or tray helper that wants to know whether the VPN is up, how much traffic has passed, which server is selected or where an update landed has to scrape that prose. Each of these three commands should accept a trailing `--json` and then print the same information as a JSON document on standard output. Without the flag the output stays exactly as it is. Errors and exit codes should behave as they do today.

The command line handles arguments with one switch over list patterns in `Main`. `status`, `servers [ID]` and `update` each write a single human-readable line or table to the console. `Status` prints "VPN отключён." or a sentence with `stats.Received`, `stats.Sent` and a word for `stats.Fresh`. `Servers` prints one padded row per node and marks the selected one with an asterisk. `Update` prints the version and path it reads out of the API's JSON reply. All the useful data is structured at that point, and all of it is flattened into Russian text before it leaves the process.

Today a trailing `--json` either fails or means something odd. `status --json` matches no case, so it falls to `default`, prints the usage text to standard error and returns 2. `update --json` does the same. `servers --json` is worse, because it matches `["servers", var id]` with `id` set to "--json". The lookup for a node whose Id is "--json" then finds none and throws "Неизвестный сервер: --json" before `ServerCatalog.Choose` is reached, and the outer catch turns that into exit code 1. So nothing recognises the flag yet, and on `servers` the flag as it stands would be read as a server ID.

I want `--json` as an optional last argument on these three commands, because they are the ones whose output a program would read. `connect`, `disconnect`, `bypass` and `hotspot` only confirm an action, and their exit code already says whether it worked. I thought about an environment variable or a global flag before the command, but every existing case is a fixed-shape list pattern. A trailing literal fits that style, and the compiler checks the cases for overlap.

That check decides the order of the cases. `["servers", "--json"]` has to come before `["servers", var id]`. Otherwise the general pattern subsumes it, C# rejects the switch, and the flag would be read as an ID as it is now. For an ID plus the flag I add `["servers", var id, "--json"]`, which fixes the flag's position after the ID. Every case section gets its own `id`, which already works for `report`. `status` and `update` each gain a second case with the literal. The methods take a `bool json` parameter instead of being duplicated.

For the output I use `JsonSerializer` from System.Text.Json, which is already imported for `JsonDocument`. One static `JsonSerializerOptions` holds `JsonNamingPolicy.CamelCase` and `WriteIndented = true`, and one small helper serialises a value and writes it with `Console.WriteLine`. The anonymous objects keep the usual PascalCase member names, and the policy turns them into `connected`, `received` and so on. The helper takes `object`. At the root, System.Text.Json serialises an `object`-typed value by its runtime type, so anonymous types and the projected sequence come out with their real members. `api.Post` is already handed an anonymous `new { }`, so reflection-based serialisation is probably available in this build.

In `Status`, the disconnected branch writes `{ "connected": false }` in JSON mode and the old sentence otherwise, then returns as before. The connected branch reads the stats once, as it does now. It then writes either the existing sentence unchanged or `Connected = true` plus the three stats members, projected by name so they come out as `received`, `sent` and `fresh`. The numbers keep whatever numeric type `ReadStats` gives. Unlike the prose, where freshness is one of two Russian words, `fresh` stays a boolean.

In `Servers` the load, fetch and optional choice stay in front, so `servers ID --json` still selects the server first and then reports the list with the new selection. The JSON form is an array with one object per node: `id`, `name` from `node.ToString()`, which is what the text rows interpolate now, and `selected` from the same `node.Id == ServerCatalog.Selected` comparison that drives the asterisk. I use `nodes.Select`. LINQ is already in use through `FirstOrDefault`, so no new import is needed. The text branch keeps the existing `foreach` line as it is.

In `Update` I pull the version and path into locals once, so both branches use the same two `GetProperty` calls. JSON mode writes `{ "version": ..., "path": ... }`. The text mode prints the same sentence it does now. I considered echoing the API reply verbatim with `GetRawText`, but that would couple the command's output to whatever else the local endpoint returns. The other commands produce an explicit shape, and this one should too.

Errors stay as they are on purpose. If `servers X --json` names an unknown server, the IOException still goes to standard error and `Main` returns 1, and standard output gets nothing. A script can therefore trust that anything on standard output with exit code 0 is complete JSON. A malformed call such as `status --json extra` still falls to `default` and returns 2 with the usage text.

The usage text has to mention the flag, or nobody will find it. I append `[--json]` to the three entries and shorten the padding so the descriptions still start in the same column. The Russian descriptions stay as they are.

Two examples. With the VPN down, `status --json` now prints `{ "connected": false }`, indented, and returns 0 instead of printing usage and returning 2. With the VPN up and counters of, say, 1200 received and 800 sent with a fresh handshake, it prints an object with `connected` true, `received` 1200, `sent` 800 and `fresh` true. Plain `status` in the same state still prints "VPN подключён. Получено: 1200 байт, отправлено: 800 байт, связь с сервером свежая." For `servers --json`, the old result was the "Неизвестный сервер: --json" error; the new result is the full array with one `selected` true when a server is chosen.

The CLI test helper runs `Program.Main` and captures the console, so tests can cover this directly. Useful cases are these. `status --json` with the VPN stopped parses as JSON with `connected` false and returns 0. `servers --json` no longer tries to select a server named "--json". `servers ID --json` marks exactly that ID as selected. An unknown ID with `--json` still returns 1 and leaves standard output empty. The plain `status` and `servers` output should be checked unchanged.

@@ -8,13 +8,19 @@
         Использование:
           connect ФАЙЛ                    подключить VPN (AmneziaWG или Xray JSON)
           disconnect                      отключить VPN
-          status                          состояние VPN
-          servers [ID]                    список серверов; с ID — выбрать сервер
+          status [--json]                 состояние VPN
+          servers [ID] [--json]           список серверов; с ID — выбрать сервер
           bypass ПРОГРАММЫ СЕТИ САЙТЫ     исключения из VPN, по одному на строку
           hotspot ИМЯ ПАРОЛЬ              раздать VPN через мобильный хот-спот
-          update                          скачать подписанное обновление
+          update [--json]                 скачать подписанное обновление
           --stability-tests | --service-probe | --hotspot-probe | --hotspot-recover | --hotspot-live ОТЧЁТ
         """;
+
+    private static readonly JsonSerializerOptions JsonOutput = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        WriteIndented = true,
+    };
 
     internal static async Task<int> Main(string[] args)
     {
@@ -45,15 +51,19 @@
                     await VpnService.Stop();
                     Console.WriteLine("VPN отключён.");
                     break;
-                case ["status"]: await Status(); break;
-                case ["servers"]: await Servers(null); break;
-                case ["servers", var id]: await Servers(id); break;
+                case ["status"]: await Status(false); break;
+                case ["status", "--json"]: await Status(true); break;
+                case ["servers"]: await Servers(null, false); break;
+                case ["servers", "--json"]: await Servers(null, true); break;
+                case ["servers", var id]: await Servers(id, false); break;
+                case ["servers", var id, "--json"]: await Servers(id, true); break;
                 case ["bypass", var apps, var routes, var domains]:
                     Bypass.Save(Bypass.Parse(apps, routes, domains));
                     Console.WriteLine("Исключения сохранены.");
                     break;
                 case ["hotspot", var ssid, var password]: await Share(ssid, password); break;
-                case ["update"]: await Update(); break;
+                case ["update"]: await Update(false); break;
+                case ["update", "--json"]: await Update(true); break;
                 default:
                     Console.Error.WriteLine(Usage);
                     return 2;
@@ -82,23 +92,32 @@
         Console.WriteLine("VPN подключён.");
     }
 
-    private static async Task Status()
+    private static async Task Status(bool json)
     {
         if (!VpnService.Running)
         {
-            Console.WriteLine("VPN отключён.");
+            if (json) WriteJson(new { Connected = false });
+            else Console.WriteLine("VPN отключён.");
             return;
         }
         var stats = await VpnService.ReadStats(CancellationToken.None);
-        Console.WriteLine($"VPN подключён. Получено: {stats.Received} байт, отправлено: {stats.Sent} байт, связь с сервером {(stats.Fresh ? "свежая" : "устарела")}.");
+        if (json)
+            WriteJson(new { Connected = true, stats.Received, stats.Sent, stats.Fresh });
+        else
+            Console.WriteLine($"VPN подключён. Получено: {stats.Received} байт, отправлено: {stats.Sent} байт, связь с сервером {(stats.Fresh ? "свежая" : "устарела")}.");
     }
 
-    private static async Task Servers(string? id)
+    private static async Task Servers(string? id, bool json)
     {
         ServerCatalog.Load();
         using var api = new Api();
         var nodes = await ServerCatalog.Fetch(api, CancellationToken.None);
         if (id is not null) ServerCatalog.Choose(nodes.FirstOrDefault(node => node.Id == id) ?? throw new IOException("Неизвестный сервер: " + id));
+        if (json)
+        {
+            WriteJson(nodes.Select(node => new { node.Id, Name = node.ToString(), Selected = node.Id == ServerCatalog.Selected }));
+            return;
+        }
         foreach (var node in nodes) Console.WriteLine($"{(node.Id == ServerCatalog.Selected ? "*" : " ")} {node.Id,-16} {node}");
     }
 
@@ -112,10 +131,17 @@
         if (hotspot.CleanupWarning is { } warning) Console.WriteLine(warning);
     }
 
-    private static async Task Update()
+    private static async Task Update(bool json)
     {
         using var api = new Api();
         var result = await api.Post("/local/windows-update", new { }, CancellationToken.None);
-        Console.WriteLine($"Обновление {result.GetProperty("version").GetString()} загружено: {result.GetProperty("path").GetString()}");
+        var version = result.GetProperty("version").GetString();
+        var path = result.GetProperty("path").GetString();
+        if (json)
+            WriteJson(new { Version = version, Path = path });
+        else
+            Console.WriteLine($"Обновление {version} загружено: {path}");
     }
+
+    private static void WriteJson(object value) => Console.WriteLine(JsonSerializer.Serialize(value, JsonOutput));
 }
